A Synapse Serverless pool can be named in the workflow config as `sourcePlatform: azure_synapse_serverless`, but `--source-language` has no way to select it. The flag only understands dialects, and Serverless shares the Synapse dialect with Dedicated. Passing `azure_synapse` on the flag alongside a config that says `azure_synapse_serverless` is also rejected as a conflict, although the config is only more specific.

Please let `--source-language azure_synapse_serverless` select the serverless platform, ignoring case and surrounding spaces. When flag and config name generic Synapse and Serverless, in either order, resolve to Serverless. All other disagreements must still fail as they do today.

`NormalizeFlag` trims the `--source-language` value and passes it to `SourceDialectExtensions.ParseDialect`, and a null dialect leads straight to a failure. Every successful result for a non-blank flag therefore starts from a `SourceDialect`. Serverless has no dialect of its own, because it shares `SourceDialect.AzureSynapse` with the dedicated pool. The best a lenient parser could do with `azure_synapse_serverless` is collapse it to the generic Synapse id, and more probably it returns null and the user gets an error. Either way, the flag cannot select the serverless platform. The config side is more forgiving, since it ends by returning the trimmed text in lower case, so an id that is not a dialect can get through there.

The second gap is the comparison of `fromFlag` with `fromYaml` in `Resolve`. It is a plain case-insensitive string comparison, and any difference returns `DMG0079`. That suits two unrelated platforms, but `azure_synapse` and `azure_synapse_serverless` are not unrelated: the first names the shared engine and the second names one kind of pool on it. A user who types the generic name while the config carries the precise one has not contradicted the config.

I match the serverless id in `NormalizeFlag` before the dialect parse and return the `AzureSynapseServerlessId` constant. The order matters, because if `ParseDialect` did accept the text, the distinction would be lost before I could check for it. The obvious alternative is to copy the config behaviour and let any unknown flag value through in lower case. I reject that because a mistyped platform on the command line would no longer be caught at this point. Adding a new `SourceDialect` member is also wrong here: the dialect describes the engine, which really is shared, and a new member would reach far beyond platform resolution.

For the comparison I use a small compatibility check. Equal ids agree, exactly as now. If they differ and exactly one of them is the serverless id, they agree only when the other one is the generic Synapse id. That generic id comes from `SourceDialect.AzureSynapse.ToOrchestratorSourceType()`, not from a second string literal, so it follows the same mapping that `NormalizeFlag` uses. The mapping is consulted only when the serverless id is involved, so a mismatch between other platforms is still decided by the string comparison alone.

Once unequal values can agree, `fromFlag ?? fromYaml` is no longer a safe way to choose between them. With the flag at `azure_synapse` and the config at `azure_synapse_serverless`, it would silently pick the generic id and drop the more specific information. So the serverless id from the config has to win over the flag in that one case. When the flag is the serverless one, the existing preference for the flag already gives the right answer. The comment saying that the two values must match when both are set also has to change, because it would no longer be true.

Take the flag ` AZURE_SYNAPSE_SERVERLESS ` with no config value. Today it goes to the dialect parser and cannot come out as the serverless id; afterwards `explicitId` is `azure_synapse_serverless`. Now take the flag `azure_synapse`, assuming it normalizes to that same id, with the config at `azure_synapse_serverless`. Today the strings differ and the result is `DMG0079`, whereas afterwards they are compatible and `explicitId` is `azure_synapse_serverless`. If the flag resolves to another platform, such as Snowflake's own id or any other non-Synapse one, the config's serverless value still produces `DMG0079`.

The signatures of the public methods stay as they are, so `CommandBase`, which returns the result of `ResolveForProject`, needs no change to compile. What still has to be checked is whether the CLI validates `--source-language` separately before it reaches this resolver, since such a check could reject the new value first. The project checks that follow `explicitId` should probably be left alone too: a serverless id given for a project on a different platform is a real contradiction.

Tests should pin the serverless flag alone, in mixed case and with surrounding spaces, and both orders of the generic and serverless pair, each resolving to the serverless id. They should also pin that a serverless value on either side still conflicts with a non-Synapse platform on the other, that two different non-Synapse platforms still conflict, and that an unknown flag such as `azure_synapse_serverles` is not taken for the serverless id.

@@ -35,7 +35,9 @@
     /// 3. the Synapse Dedicated/Serverless distinction read from the project connection,
     /// 4. the project's own source dialect.
     /// </summary>
-    /// <param name="sourceLanguageFlag">Raw `--source-language` value (display name or legacy id), or null.</param>
+    /// <param name="sourceLanguageFlag">
+    /// Raw `--source-language` value (display name, legacy id or <see cref="AzureSynapseServerlessId"/>), or null.
+    /// </param>
     /// <param name="yamlSourcePlatform">`sourcePlatform` from the workflow config, or null.</param>
     /// <param name="projectMetadata">Metadata of the enclosing project, or null when not in one.</param>
     /// <param name="projectPlatformId">
@@ -60,8 +62,10 @@
         var fromFlag = flagResolution.Data;
         var fromYaml = NormalizeYaml(yamlSourcePlatform);
         // Flag and config must agree, ignoring case, once both are normalized to orchestrator ids.
-        // A display name and a legacy id for the same platform therefore do not conflict.
-        if (fromFlag is not null && fromYaml is not null && !string.Equals(fromFlag, fromYaml, StringComparison.OrdinalIgnoreCase))
+        // A display name and a legacy id for the same platform therefore do not conflict. The
+        // generic Synapse id and the serverless id also agree, because the latter only narrows
+        // the former.
+        if (fromFlag is not null && fromYaml is not null && !AreCompatibleIds(fromFlag, fromYaml))
         {
             return Result<string>.Failure(
                 "DMG0079",
@@ -70,8 +74,10 @@
                     $"sourcePlatform '{yamlSourcePlatform}'. Use one value, or make them match."));
         }
 
-        // The flag takes precedence only in the sense that the two must match when both are set.
-        var explicitId = fromFlag ?? fromYaml;
+        // When both are set they are compatible at this point, so the choice only matters for the
+        // generic Synapse id paired with the serverless id. The more specific serverless id wins,
+        // whichever side it comes from.
+        var explicitId = IsServerlessId(fromYaml) ? fromYaml : fromFlag ?? fromYaml;
 
         // The project's current connection may determine the platform even when the YAML/flag
         // names only the generic dialect (e.g. Synapse Dedicated vs Serverless read from the
@@ -203,6 +209,13 @@
             return Result<string>.Success(null);
         }
 
+        // The serverless pool shares the Synapse dialect, so parsing could never yield its id. It
+        // is matched before the dialect parse.
+        if (IsServerlessId(sourceLanguageFlag.Trim()))
+        {
+            return Result<string>.Success(AzureSynapseServerlessId);
+        }
+
         // The input is trimmed before parsing, so " snowflake " and "snowflake" resolve alike.
         var dialect = SourceDialectExtensions.ParseDialect(sourceLanguageFlag.Trim());
         if (dialect is null)
@@ -254,6 +267,34 @@
         return trimmed.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Whether the normalized flag and config ids can both describe the same source: they are
+    /// equal, or one is the serverless id and the other is the generic Synapse id.
+    /// </summary>
+    private static bool AreCompatibleIds(string flagId, string yamlId)
+    {
+        if (string.Equals(flagId, yamlId, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Different ids can only be compatible when exactly one of them is the serverless id.
+        var flagIsServerless = IsServerlessId(flagId);
+        if (flagIsServerless == IsServerlessId(yamlId))
+        {
+            return false;
+        }
+
+        var otherId = flagIsServerless ? yamlId : flagId;
+        return string.Equals(
+            otherId,
+            SourceDialect.AzureSynapse.ToOrchestratorSourceType(),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsServerlessId(string? platformId) =>
+        string.Equals(platformId, AzureSynapseServerlessId, StringComparison.OrdinalIgnoreCase);
+
     private static string? ResolveProjectId(
         ProjectMetadata? projectMetadata,
         Func<ProjectMetadata, string?>? projectPlatformId)
